Once a driver or car has been picked for a slot in the driver setup dialog, there is no way to take it back. The boxes are drop-down lists, so the only option is to pick a different entry. A slot filled by mistake, for example a driver put into the third slot when only two pairs are wanted, then blocks the confirm button with the incomplete-setup message until that slot is completed. The player should be able to clear a slot's driver or car from the keyboard while that slot is selected, so half-filled slots can be undone.

The dialog keeps each slot's picks in Aplikacia.db.temp.nastavenie. Column 0 holds a driver index and column 1 a car index, and -1 means empty. The two SelectedIndexChanged handlers write into the row of whichever radio button is checked, and only when the box has a real selection. When SelectedIndex is -1 they hide the rating and store nothing. Both combo boxes use DropDownStyle DropDownList, so the user cannot type or blank them. In short, apart from the constructor resetting out-of-range stored indices, nothing in the dialog can write -1 back into a slot once it holds a value.

That matters because of how picT1_Click counts slots. maxSpotreba becomes the highest slot with any value in either column, plus one. Then every slot below that count must have both a driver and a car, or message 3309 appears. Take slots 0 and 1 filled fully and slot 2 with only a driver chosen by accident. maxSpotreba is 3, slot 2 fails the both-columns check, and the user cannot reduce the count. Their only way out is to finish slot 2 with a real pair. That may clash with the duplicate check or push them past the number of pairs they want. Reopening the dialog does not help either, because the stored array is offered for reuse and the stray value comes back.

I want a clear action that runs in the context of the slot being edited. Delete or Backspace pressed in one of the combo boxes should set that column of the current slot to -1 and clear the box. A keyboard gesture fits better than a new button here. The form is small and laid out by coordinates, and the label and radio button captions go through Aplikacia.jazyk.VratVetu with numbered sentences. A button would need a new sentence id that I do not want to invent. Delete does nothing in a DropDownList today, so nothing existing is taken away.

I considered a simpler route: letting the change handlers also store -1, and then calling SelectedIndex = -1. I reject it because the radio button handlers load slot values into the boxes on every CheckedChanged. That event also fires for the button being unchecked. While the radios are switching, a -1 loaded from an empty slot would be written into whichever slot counts as checked at that moment, which could wipe real data. So the handlers keep ignoring -1. The key handler writes -1 into the array itself, then sets SelectedIndex to -1 only to refresh the view. The change handler then hides the stars and percent labels as it already does and stores nothing.

Both the existing handlers and the new key handlers need the current slot row. Today that is a four-branch rb1..rb4 chain copied into each change handler. Copying it twice more would be poor, so I pull it into a private helper that returns 0 to 3, or -1 when no radio is checked. The two change handlers then use it with the same result as before. When no radio is checked they store nothing, exactly as the old chain did when none of its branches matched. Hidden radios, from VyriesViditelnost, never become checked, so the helper returns the same rows the chain did.

The key handlers react only to Keys.Delete and Keys.Back. They return early for anything else, so arrow keys and letter navigation in the list behave as before. For the two handled keys they set Handled and SuppressKeyPress, so no beep or other default processing follows. They are wired up in InitializeComponent next to the existing SelectedIndexChanged registrations, in the same designer style. The file header comment describes who writes the slot array, so I extend it with the new way a column goes back to -1. The doc on cbJazdec_SelectedIndexChanged still holds as written.

With the example above, the user checks rb3 and presses Delete in the driver box. nastavenie[2, 0] becomes -1, the box clears and the rating hides. Slot 2 now has -1 in both columns. picT1_Click computes maxSpotreba as 2, both remaining slots pass the completeness check, and the normal duplicate and stav checks decide the result. Under the present code the same situation shows message 3309 no matter what the user does, short of completing slot 2.

A second example: the user clears only the car of slot 0 while slot 1 is fully set. maxSpotreba stays 2 because slot 1 is still used. Slot 0 now fails the both-columns check and message 3309 appears, which is correct, since a driver without a car is not a valid pair. Clearing an already empty box just writes -1 again and is harmless. Clearing slot 0 while rb1 is checked is allowed too. The minimum check in picT1_Click still enforces the series minimum, so nothing can be confirmed with too few pairs.

Nothing a caller sees changes. The constructor signature stays the same, and the confirm path builds Nastavenie records from the same array under the same rules. The restore logic in the constructor, which clamps stored indices and sets SelectedIndex on both boxes, is untouched, so the reuse prompt behaves as before. The stored array keeps the same shape and the same meaning for -1, so anything else reading Aplikacia.db.temp.nastavenie is probably unaffected.

A test should open the dialog with the existing helper for dialogs and fill slots 0 and 1. It then checks the third radio, picks a driver, sends Delete to the driver box, and asserts that nastavenie[2, 0] is -1 and the driver box has SelectedIndex -1. Confirming should then close with OK and add exactly two Nastavenie records. A second case should send an unrelated key and assert that the slot keeps its value.

@@ -3,8 +3,9 @@
  * constructor fills both combo boxes from the stable's drivers and cars, and can restore pairs
  * kept in Aplikacia.db.temp.nastavenie. That array holds, for each slot row, a driver combo index
  * in column 0 and a car index in column 1, with -1 meaning nothing chosen. The radio buttons pick
- * which slot the combo boxes edit. The combo handlers write each pick into that slot. The confirm
- * button checks all slots, turns them into Nastavenie records and closes with OK.
+ * which slot the combo boxes edit. The combo handlers write each pick into that slot, and Delete
+ * or Backspace in a combo box sets that column of the slot back to -1. The confirm button checks
+ * all slots, turns them into Nastavenie records and closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,7 @@
             this.cbJazdec.Size = new System.Drawing.Size(276, 26);
             this.cbJazdec.TabIndex = 64;
             this.cbJazdec.SelectedIndexChanged += new System.EventHandler(this.cbJazdec_SelectedIndexChanged);
+            this.cbJazdec.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbJazdec_KeyDown);
             // 
             // labText1
             // 
@@ -148,6 +150,7 @@
             this.cbMonopost.Size = new System.Drawing.Size(276, 26);
             this.cbMonopost.TabIndex = 69;
             this.cbMonopost.SelectedIndexChanged += new System.EventHandler(this.cbMonopost_SelectedIndexChanged);
+            this.cbMonopost.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbMonopost_KeyDown);
             // 
             // labPercenta1
             // 
@@ -521,14 +524,9 @@
                 picHviezdy1.Image = Vypocty.VypocitajHviezdy(80, Vypocty.VypocitajKvalituJazdca(jazdci[cbJazdec.SelectedIndex].id));
                 labPercenta1.Text = Vypocty.VypocitajPercenta(80, Vypocty.VypocitajKvalituJazdca(jazdci[cbJazdec.SelectedIndex].id)) + " %";
 
-                if (rb1.Checked)
-                    Aplikacia.db.temp.nastavenie[0, 0] = cbJazdec.SelectedIndex;
-                else if (rb2.Checked)
-                    Aplikacia.db.temp.nastavenie[1, 0] = cbJazdec.SelectedIndex;
-                else if (rb3.Checked)
-                    Aplikacia.db.temp.nastavenie[2, 0] = cbJazdec.SelectedIndex;
-                else if (rb4.Checked)
-                    Aplikacia.db.temp.nastavenie[3, 0] = cbJazdec.SelectedIndex;
+                int slot = VratAktualnySlot();
+                if (slot != -1)
+                    Aplikacia.db.temp.nastavenie[slot, 0] = cbJazdec.SelectedIndex;
             }
         }
 
@@ -549,15 +547,57 @@
                 picHviezdy2.Image = Vypocty.VypocitajHviezdy(100, monoposty[cbMonopost.SelectedIndex].stav);
                 labPercenta2.Text = Vypocty.VypocitajPercenta(100, monoposty[cbMonopost.SelectedIndex].stav) + " %";
 
-                if (rb1.Checked)
-                    Aplikacia.db.temp.nastavenie[0, 1] = cbMonopost.SelectedIndex;
-                else if (rb2.Checked)
-                    Aplikacia.db.temp.nastavenie[1, 1] = cbMonopost.SelectedIndex;
-                else if (rb3.Checked)
-                    Aplikacia.db.temp.nastavenie[2, 1] = cbMonopost.SelectedIndex;
-                else if (rb4.Checked)
-                    Aplikacia.db.temp.nastavenie[3, 1] = cbMonopost.SelectedIndex;
-            }
+                int slot = VratAktualnySlot();
+                if (slot != -1)
+                    Aplikacia.db.temp.nastavenie[slot, 1] = cbMonopost.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot row of the checked radio button, or -1 when none is checked.
+        /// </summary>
+        private int VratAktualnySlot()
+        {
+            if (rb1.Checked)
+                return 0;
+            else if (rb2.Checked)
+                return 1;
+            else if (rb3.Checked)
+                return 2;
+            else if (rb4.Checked)
+                return 3;
+            return -1;
+        }
+
+        /// <summary>
+        /// Delete or Backspace removes the driver from the slot being edited and clears the box.
+        /// The slot is written here, because the change handler stores nothing for -1.
+        /// </summary>
+        private void cbJazdec_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            int slot = VratAktualnySlot();
+            if (slot != -1)
+                Aplikacia.db.temp.nastavenie[slot, 0] = -1;
+            cbJazdec.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Works like the driver key handler, but clears column 1 of the slot and the car box.
+        /// </summary>
+        private void cbMonopost_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            int slot = VratAktualnySlot();
+            if (slot != -1)
+                Aplikacia.db.temp.nastavenie[slot, 1] = -1;
+            cbMonopost.SelectedIndex = -1;
         }
 
         /// <summary>
